The grid rendering test repeats the same select, expand-all and message-pump sequence once for the system and again for a member. Each new object rendered means copying that sequence and its explanation again. One shared way to show an object in the grid is wanted.

The STA rendering test shows the adapter in an XGrid and then its first member. Both times it calls grid.SetSelectedObject, then grid.ExpandAllGridItems, then Application.DoEvents. Only the first copy carries the comment saying why the message pump has to run: so painting and expansion happen inside the try block, where a failure is caught and carried back to the test thread. The second copy repeats the calls without the comment. If the steps drift apart, for example an expand without a pump, the test could pass while the grid never actually painted that object.

I want to pull the three calls into a private static helper, ShowInGrid(XGrid grid, object selected), next to the existing Read helper. Read already plays the same role for TypeDescriptor access, so the helper fits the file's pattern. The pump explanation moves into the helper's summary so it applies to every call. I considered moving the whole STA thread plumbing into a helper as well. It is only used once, though, and the captured failure and the rows count are tied to this one test's assertions. Keeping it inline keeps the assertion Assert.Null(failure) obvious and the change small. A local function would also work, but a private static method matches how Read is written and makes no assumptions about language version.

The behaviour of the test stays exactly as it is. The helper runs on the caller's thread, so it still executes on the STA thread inside the try block. Any exception from selection, expansion or painting is still caught there and ends up in failure. The rows count is still read between the two showings, right after the adapter has been expanded and pumped.

For the adapter with members CPU1 and CPU2, the test today selects the adapter, expands, pumps, reads rows as 2, then selects the member, expands and pumps. With the helper, ShowInGrid(grid, adapter) performs the same three steps. Rows is still read as 2, and ShowInGrid(grid, Samples.Members(adapter)[0]) performs the same three steps for the member. Both Assert.Null(failure) and Assert.Equal(2, rows) are unchanged.

@@ -36,6 +36,18 @@
             return TypeDescriptor.GetProperties(component)[property].GetValue(component);
         }
 
+        /// <summary>
+        /// Selects the object in the grid, expands every row and lets pending messages run, so
+        /// painting and expansion actually happen before the caller goes on and any failure
+        /// surfaces inside the caller's try block.
+        /// </summary>
+        private static void ShowInGrid(XGrid grid, object selected)
+        {
+            grid.SetSelectedObject(selected, null);
+            grid.ExpandAllGridItems();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void TheSystemShowsItsTypeAndItsFirstMembersSettings()
         {
@@ -227,16 +239,10 @@
                         XGrid grid = new XGrid { Dock = DockStyle.Fill };
                         form.Controls.Add(grid);
                         form.Show();
-                        grid.SetSelectedObject(adapter, null);
-                        grid.ExpandAllGridItems();
-                        // Lets pending messages run so painting and expansion actually happen
-                        // inside the try block.
-                        Application.DoEvents();
+                        ShowInGrid(grid, adapter);
                         // Two members give two child rows under the member overview.
                         rows = grid.GetShownProperties()["MemberOverview"].GetChildProperties().Count;
-                        grid.SetSelectedObject(Samples.Members(adapter)[0], null);
-                        grid.ExpandAllGridItems();
-                        Application.DoEvents();
+                        ShowInGrid(grid, Samples.Members(adapter)[0]);
                     }
                 }
                 catch (Exception e)
